When the program clock jumps past several valve switching times, the overdue steps still go out one per call, so valves pass through outdated positions before catching up. Let whoever creates the manager choose to have all overdue steps sent as one combined command. Step-by-step sending must remain the default.

GetValvesData looks at the step under _currentIndex, returns false if its time has not come, and otherwise turns that step's Switches into bytes and advances the index by one. After a pause between calls, each further call therefore hands out one more overdue step. The valves replay old positions at the polling rate, and the correct state arrives only after as many calls as there are overdue steps.

Combining steps has a cost: if a valve should open and close again within the gap, the opening never happens. For some programs that short opening probably matters, so I don't want to change the behaviour for everyone. An optional constructor argument that defaults to false fits best, because existing construction calls still compile and still get one step per call. The alternative of jumping straight to the last overdue step is wrong: a step says DoNothing for valves it does not touch, so commands from earlier skipped steps would be lost. The steps have to be folded in order, with a later command replacing an earlier one only where it is not DoNothing.

Take a program where valves 1 and 2 open at time 1 and valve 1 closes at time 3, with the first call at 3.5. Today that call returns open for both valves, and a second call returns close for valve 1. With the option on, the first call returns close for valve 1 and open for valve 2, and the next call returns false. If the first call comes at 1.5, both modes return the same step, because the step at 3 is not yet due.

The folding has to use the same boundary as the existing check, so a step whose time equals the current time counts as due, and it must stop at the end of _program. The field has to be assigned at the very start of the constructor so it is set whatever happens later there. The comment promising one step per call becomes true only for the default and needs rewording. Tests should pin the example above in both modes, a step exactly on the boundary, and a gap that covers the whole program.

@@ -10,14 +10,18 @@
 {
     private readonly bool _isActive;
     private readonly List<ValveStep> _program;
+    private readonly bool _mergeOverdueSteps;
     private int _currentIndex;
 
     /// <summary>
     /// Конструктор
     /// </summary>
     /// <param name="valves">Коллекция клапанов МКК (без потоковых)</param>
-    public AdvancedValvesManager(IEnumerable<ValveBase> valves)
+    /// <param name="mergeOverdueSteps">Объединять все просроченные шаги в одну отправку</param>
+    public AdvancedValvesManager(IEnumerable<ValveBase> valves, bool mergeOverdueSteps = false)
     {
+        _mergeOverdueSteps = mergeOverdueSteps;
+
         // Copied once because the sequence is read several times below.
         var valvesArray = valves.ToArray();
 
@@ -129,8 +133,8 @@
 
         var step = _program[_currentIndex];
 
-        // Only one step is given per call, so several overdue steps go out on successive calls in
-        // order.
+        // By default only one step is given per call, so several overdue steps go out on successive
+        // calls in order.
         if (time < step.Time)
         {
             return false;
@@ -140,6 +144,18 @@
 
         _currentIndex++;
 
+        // When merging, the latest overdue command for each valve wins; DoNothing keeps the earlier
+        // one.
+        while (_mergeOverdueSteps && _currentIndex < _program.Count && time >= _program[_currentIndex].Time)
+        {
+            data = data
+                .Zip(_program[_currentIndex].Switches,
+                    (current, s) => s == ValvePositionSwitch.DoNothing ? current : (byte)s)
+                .ToArray();
+
+            _currentIndex++;
+        }
+
         return true;
     }
 }
